The resampler always reads its source in pieces worth about one second of output. Callers cannot tune this. That means large per-pass allocations (the DMO buffers are sized at twenty chunks) when memory is tight, and many small DMO calls when throughput matters more. Please make the chunk duration configurable through a `ChunkMilliseconds` setting on the resampler, defaulting to today's one second.

Today the private static Convert sizes every read from a single expression. It takes `outFormat.nAvgBytesPerSec`, which is one second of output, and passes it to `OutputToInputSize`. That gives the input byte count handed to `ReadDataInBytes`. The same `bytes` value then drives the output buffer, which is allocated as `bytes * 20` on every `ProcessOutput` call. The input buffer is sized as twenty times the input read. So the one-second choice fixes both how often the DMO is called and how much memory each pass holds, and nothing outside the method can influence it.

I want a public `ChunkMilliseconds` property on `DmoResampler`, defaulting to 1000. The public `Convert(WaveWriter)` passes it down to the static Convert as an extra parameter. I considered handing the static method a ready-made output byte count instead. The block alignment and the scaling belong next to where `outFormat` is known, though, and a duration is the more natural thing for a caller to state than a byte count that depends on formats they may not have computed. The static method is private, so changing its signature affects no caller.

The output length becomes `nAvgBytesPerSec * chunkMilliseconds / 1000`, computed in long to avoid overflow. It is trimmed to a multiple of `nBlockAlign` so no partial sample frame is requested. It is never allowed below one block, because a zero-byte read would make `ReadDataInBytes` return nothing. The loop would then take that as the end of input and stop after producing no data. The setter rejects values outside 1 to 10000 with `ArgumentOutOfRangeException`. Ten seconds of 176400 B/s input is already about 1.7 MB per read, and the twenty-fold buffers push that to tens of megabytes. A larger ceiling would mostly invite oversized allocations.

Take the case from the existing comment: 176400 B/s input with nBlockAlign 4, converted to 88200 B/s output. Under the present lines every read asks for 176400 bytes. With the default of 1000 ms the new output length is 88200, which is already a multiple of 4, so the same 88200 goes into `OutputToInputSize` and behaviour is unchanged. For PCM, `nAvgBytesPerSec` is always a whole number of blocks, so the default is unchanged in general. With 250 ms the output length is 22050, trimmed to 22048. Each read then asks for about 44096 bytes by the 0.5 ratio, roughly a quarter of the memory per pass. The loop's existing `Incomplete` handling and the final discontinuity drain do not depend on chunk size, so correctness should hold at any allowed value.

The comment at the top of the file and the comment above the chunk computation both speak of one second. They need to say one second by default. A test should convert the same source at 1000 ms and at a small value such as 20 ms and check that the written output matches in length. It should also check that the setter throws for 0 and 10001.

@@ -2,8 +2,8 @@
  * Converts PCM from a reader's format to a writer's format through a DMO, set up in two steps. The
  * constructor reads the source format, creates the DMO and sets only its input type. Convert takes
  * the target format from the WaveWriter, sets the output type and allocates streaming resources.
- * It then streams the whole source in chunks worth about one second of output and frees the
- * resources again.
+ * It then streams the whole source in chunks worth about one second of output by default (set
+ * through ChunkMilliseconds) and frees the resources again.
  */
 namespace Dalretro.Audio
 {
@@ -65,7 +65,7 @@
         /// major type and subtype, and only formattype and the format block are replaced with the
         /// writer's.
         /// </summary>
-        private static void Convert(WinApi.IMediaObject mo, IAudioReader wr, WaveWriter ww)
+        private static void Convert(WinApi.IMediaObject mo, IAudioReader wr, WaveWriter ww, int chunkMilliseconds)
         {
             WaveFormat inFormat = AudioCompressionManager.GetWaveFormat(wr.ReadFormat());
             IntPtr format = ww.GetFormat();
@@ -84,10 +84,16 @@
             int outputAlignment = 0;
             mo.GetOutputSizeInfo(0, out outputSize, out outputAlignment);
 
-            // Chunk size is the input length that matches one second of output. From 176400 B/s
-            // input with nBlockAlign 4 to 88200 B/s output the ratio is 0.5, so each read asks for
-            // 88200 / 0.5 = 176400 bytes.
-            int bytes = OutputToInputSize(inFormat, outFormat, outFormat.nAvgBytesPerSec);
+            // Chunk size is the input length that matches chunkMilliseconds of output, trimmed to
+            // whole output blocks and never less than one block. At the default of 1000 ms, from
+            // 176400 B/s input with nBlockAlign 4 to 88200 B/s output the ratio is 0.5, so each read
+            // asks for 88200 / 0.5 = 176400 bytes.
+            int outBlock = outFormat.nBlockAlign;
+            int outChunk = (int)((long)outFormat.nAvgBytesPerSec * chunkMilliseconds / 1000);
+            outChunk -= outChunk % outBlock;
+            if (outChunk < outBlock)
+                outChunk = outBlock;
+            int bytes = OutputToInputSize(inFormat, outFormat, outChunk);
             int bytePos = 0;
 
             while (true)
@@ -158,7 +164,25 @@
         /// </summary>
         public void Convert(WaveWriter ww)
         {
-            Convert(_mo, _ar, ww);
+            Convert(_mo, _ar, ww, _chunkMilliseconds);
+        }
+
+        int _chunkMilliseconds = 1000;
+
+        /// <summary>
+        /// Length of output, in milliseconds, that each read from the reader is sized for. Smaller
+        /// values hold less data in memory per pass; larger values need fewer DMO calls. Must lie
+        /// between 1 and 10000; the default is 1000.
+        /// </summary>
+        public int ChunkMilliseconds
+        {
+            get { return _chunkMilliseconds; }
+            set
+            {
+                if (value < 1 || value > 10000)
+                    throw new ArgumentOutOfRangeException("value");
+                _chunkMilliseconds = value;
+            }
         }
 
         public void Close()
